The download-and-upload step can only send the downloaded bytes as the raw request body. Many upload endpoints expect a multipart/form-data form instead: the file goes in a named field, often with a file name, plus a few plain text fields such as a token or folder id. Such endpoints cannot be used from a flow today. I want an optional multipart mode: a field name for the file, an optional file name, and extra text fields, all configurable in the step's XML. Steps that do not set it must keep sending the raw body exactly as now.

Today, SetOutput builds the upload body in one fixed way. It wraps the downloaded array in a ByteArrayContent, parses the resolved Content-Type entry from UploadHeaders (or "text/plain" when that entry is absent) into the content's type, and assigns it to message.Content. There is no other shape. An endpoint that reads a form field from a multipart body sees no such field and probably rejects the request, so the step's status code reports a failure that no setting can fix.

The missing option is the body shape. The request line, headers, cookies, proxy and timeout are all fine for form uploads as they are. So the change belongs exactly at the point where the content object is created, plus the settings and Load code that feed it.

Load reads the upload settings as child elements, UploadUrl and UploadMethod, with UploadHeaders as a list of Parameter children carrying a Name attribute. I follow that pattern. UploadFieldName and UploadFileName become child elements, and UploadFormFields becomes a ParameterCollection read from an UploadFormFields element in the same way UploadHeaders is read. Steps saved today have none of these elements. So UploadFieldName stays null, the form-field collection stays empty, and their behaviour cannot move. The comment at the top of Load about attributes and child elements stays true, because none of the new settings are attributes.

The switch into multipart mode is a non-empty field name. I considered a separate boolean or an "UploadMode" value, but a multipart body without a file field name is meaningless. A second setting that must agree with the first would only add a way to misconfigure the step. When the field name is empty, the helper returns the same ByteArrayContent, typed the same way, that the current code builds. The raw path then stays identical, including the case where the Content-Type value fails to parse and the catch stores -1.

I move the body construction into a private helper that returns HttpContent. The using block in SetOutput then only swaps ByteArrayContent for whatever the helper hands back. Its indentation and the surrounding send, status storage and catch stay untouched. Disposal still works in multipart mode: disposing a MultipartFormDataContent disposes the parts added to it, so the single using around the returned content is enough for either shape.

The Content-Type entry needs a decision in multipart mode. The request's own Content-Type there has to be multipart/form-data with the boundary MultipartFormDataContent generates, so the configured value cannot go on the whole body. The most useful meaning is the type of the file part: a step that uploads a PDF says "application/pdf" and the part carries it. The helper types the ByteArrayContent first and only then decides whether to wrap it. That keeps one code path for typing the bytes, and I update the comment in the header loop so it describes the entry as typing the uploaded bytes, or the file part in multipart mode.

The field name and file name go through task.HandleExpression, like UploadUrl and the header values, so a flow can build a file name from parameters. I only call HandleExpression when the raw setting is non-empty. That way the helper never relies on how it treats null, and a step without the option does not evaluate an extra expression. If the resolved file name is empty, the part is added with just a name. With a resolved file name, the three-argument Add sets filename in the part's Content-Disposition, which most servers require before they treat a part as a file.

The extra form fields become StringContent parts added before the file part. Their values pass through HandleExpression, as header values do, and their keys are used as written, which also matches the header handling. They only make sense inside a form, so in raw mode they are ignored. The property's summary says so, since silently dropping configured values would otherwise be surprising. Putting the text fields first is deliberate: some servers stream a multipart body and want metadata such as a target folder before the file arrives.

The helper runs inside the existing try in SetOutput. Any exception while resolving expressions, parsing the content type or adding parts therefore still lands in that catch and stores -1, as a bad Content-Type does now. The -3 size check, the -2 path for an empty upload URL, and the rule that a failed download leaves Output alone all happen before or outside this point and do not change. The stored code is still the upload's numeric status.

The header comment of the class promises that only SetOutput and Load differ from Download and lists the outcome codes. The outcome codes are unchanged. I add one sentence describing the multipart mode, so a reader of the comment learns that the body shape is configurable.

Take a concrete example. Suppose a step has UploadUrl set, no Content-Type entry and no new elements, and downloads a 2,000-byte file. Under the current lines it sends a PUT whose body is those 2,000 bytes typed text/plain. Under the new lines UploadFieldName is null, the helper returns the same typed ByteArrayContent, and the request is byte for byte the same. Now give the step an UploadFieldName of "file", an UploadFileName of "report.pdf", a Content-Type entry of "application/pdf", and a form field named token with value abc. The body becomes multipart/form-data. It holds a text part named token containing abc, then a part named file with filename report.pdf, typed application/pdf, holding the 2,000 bytes. The request's Content-Type carries the multipart boundary instead of application/pdf.

A possible catch is persistence. Probably the step is saved through code outside this class, and that code does not write UploadUrl or UploadHeaders here either. If a save path turns out to exist for these settings, it still has to be checked whether it needs the three new elements as well. The XML read by Load only gains optional elements, so existing saved flows load unchanged.

Tests should pin down a few things. A step without the new elements must produce a ByteArrayContent with the configured or default text/plain type. A step with a field name and no file name must produce a MultipartFormDataContent whose only part has that name and no filename. With a file name and form fields, the text parts must come first in configuration order, followed by the file part with the filename and the Content-Type entry's type. Form fields configured without a field name must not appear in the body. Finally, an unparsable Content-Type in multipart mode must still store -1.

@@ -3,7 +3,9 @@
  * them to that URL. It records an outcome code in the Output parameter instead of the body. The
  * code is the upload's HTTP status, or -1 when the upload throws, -2 when the upload URL resolves
  * to empty, and -3 when the file is smaller than MinFileSize. Request building, redirect handling
- * and header storage all come from Download; only SetOutput and Load differ.
+ * and header storage all come from Download; only SetOutput and Load differ. When UploadFieldName
+ * is set, the bytes are sent as a file field of a multipart/form-data body, after any
+ * UploadFormFields, instead of as the raw request body.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +22,19 @@
         /// </summary>
         public long MinFileSize { get; set; }
         public ParameterCollection UploadHeaders { get; } = new ParameterCollection();
+        /// <summary>
+        /// When set, the body is sent as multipart/form-data with the downloaded bytes in this
+        /// field; when empty, the bytes are the whole request body.
+        /// </summary>
+        public string UploadFieldName { get; set; }
+        /// <summary>
+        /// The file name given to the multipart file field; optional.
+        /// </summary>
+        public string UploadFileName { get; set; }
+        /// <summary>
+        /// Extra text fields sent before the file in multipart mode; ignored otherwise.
+        /// </summary>
+        public ParameterCollection UploadFormFields { get; } = new ParameterCollection();
         public override void Load(System.Xml.Linq.XElement element)
         {
             // MinFileSize is read from an attribute, while the upload settings below are child
@@ -28,6 +43,20 @@
             base.Load(element);
             UploadUrl = element.Element("UploadUrl")?.Value;
             UploadMethod = element.Element("UploadMethod")?.Value ?? "PUT";
+            UploadFieldName = element.Element("UploadFieldName")?.Value;
+            UploadFileName = element.Element("UploadFileName")?.Value;
+            var fields = element.Element("UploadFormFields");
+            if (fields != null)
+            {
+                foreach (var e in fields.Elements("Parameter"))
+                {
+                    var name = e.Attribute("Name")?.Value;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        this.UploadFormFields[name] = e.Value;
+                    }
+                }
+            }
             var headers = element.Element("UploadHeaders");
             if (headers != null)
             {
@@ -79,7 +108,8 @@
                     using (var message = new System.Net.Http.HttpRequestMessage(new HttpMethod(UploadMethod), uploadUrl))
                     {
                         // The same Content-Type rule as Download's headers applies: that entry
-                        // sets the body type instead of adding a request header.
+                        // sets the type of the uploaded bytes instead of adding a request header.
+                        // In multipart mode it types the file part, not the whole body.
                         string contentType = "text/plain";
                         foreach (var kv in UploadHeaders)
                         {
@@ -92,10 +122,9 @@
                             message.Headers.Add(kv.Key, v);
                         }
                         
-                        using (var byteContent = new ByteArrayContent(content))
+                        using (var body = CreateUploadContent(task, content, contentType))
                         {
-                            byteContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
-                            message.Content = byteContent;
+                            message.Content = body;
                             // No cancellation token is passed, so the upload is bounded only by
                             // the client's TimeOut.
                             using (var resp = await client.SendAsync(message))
@@ -121,6 +150,37 @@
             task.SetParam(Output, "-2", true);
         }
 
+        /// <summary>
+        /// Builds the upload body: the raw bytes typed with contentType, or, when UploadFieldName
+        /// resolves to a non-empty name, a multipart/form-data body holding UploadFormFields
+        /// followed by those bytes as the file part.
+        /// </summary>
+        private HttpContent CreateUploadContent(CrawlTask task, byte[] content, string contentType)
+        {
+            var fileContent = new ByteArrayContent(content);
+            fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
+            var fieldName = string.IsNullOrEmpty(UploadFieldName) ? null : task.HandleExpression(UploadFieldName);
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return fileContent;
+            }
+            var form = new MultipartFormDataContent();
+            foreach (var kv in UploadFormFields)
+            {
+                form.Add(new StringContent(task.HandleExpression(kv.Value)), kv.Key);
+            }
+            var fileName = string.IsNullOrEmpty(UploadFileName) ? null : task.HandleExpression(UploadFileName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                form.Add(fileContent, fieldName);
+            }
+            else
+            {
+                form.Add(fileContent, fieldName, fileName);
+            }
+            return form;
+        }
+
         public override StepType Type => StepType.FileDownloader;
     }
 }
